EpicIdentifier accepts an id longer than the documented 20 characters without any sign that something is wrong. Code holding an identifier should be able to find out that its id is over the limit before using it, while constructing one keeps working as it does today.

The EpicIdentifier constructor stores id and type exactly as given, and its own comment admits that the 20-character limit from the docs is not enforced. The limit exists only as prose, so a caller who cares has to repeat the number 20 and write the comparison again. This matters because callers build identifiers from values they do not choose, such as an access token's subject or a session's user name, and nothing guarantees that those stay short.

The obvious alternative is to throw from the constructor. I decide against it: every existing caller would then face an exception it probably does not expect, in places where an overlong id passes through today. Truncating is worse, since a shortened id could point at a different person. So the constructor keeps its assignments, the limit becomes the public constant MaximumIDLength, and ExceedsMaximumIDLength answers the question for whoever wants to ask it. The constructor comment should point there.

I make it a method and not a property on purpose. Identifiers are probably serialized as part of the outgoing request, and a public boolean property could show up there as an extra field. A method and a constant are not picked up by the usual JSON serializers, so the payload should keep its shape. I leave the IEpicIdentifier interface alone, because other implementations may exist; the check is therefore available only through the concrete class.

With "123456" the constructor stores the value and the new method returns false. With the 25-character "scanning.department.user1" the constructor still stores the full text, as it does now, but the method returns true. The limit is inclusive, so a test should pin 20 characters as false and 21 as true. The constructor lets a null id through, so the method must cope with one: it returns false, because a missing id is a different problem from a long one. A test should also confirm that an overlong id is kept unshortened.

@@ -57,8 +57,8 @@
 		/// <param name="type">The type of identifier value. The type is used to resolve the identifier value to specific person in the external medical record.</param>
 		public EpicIdentifier( string id, string type )
 		{
-			// No length or null checks are done here; the 20-character limit in the docs is not
-			// enforced.
+			// No length or null checks are done here. An id longer than MaximumIDLength is kept
+			// as given; callers can test for that with ExceedsMaximumIDLength.
 			ID = id;
 			Type = type;
 		}
@@ -72,6 +72,21 @@
 		/// The type of identifier value. The type is used to resolve the identifier value to specific person in the external medical record.
 		/// </summary>
 		public string Type { get; }
+
+		/// <summary>
+		/// The documented maximum length of <see cref="ID"/>, in characters.
+		/// </summary>
+		public const int MaximumIDLength = 20;
+
+		/// <summary>
+		/// Determines whether <see cref="ID"/> is longer than <see cref="MaximumIDLength"/>.
+		/// </summary>
+		/// <remarks>This is a method rather than a property so that it is not serialized with the identifier.</remarks>
+		/// <returns>True if the identifier is too long; false if it fits or is null.</returns>
+		public bool ExceedsMaximumIDLength()
+		{
+			return ID != null && ID.Length > MaximumIDLength;
+		}
 	}
 
 	/// <summary>
